When an import test fails, nothing shows what sample data it was running with. The typed sample line silently swaps missing dates for fixed ones and turns the recalculated flag into "Y" or "N". The raw rows go to the table by column name with no typed mapping, so a wrong value or type is hard to spot. Have both kinds of sample data report what they hand out in the standard .NET trace output: key values, which dates were filled in, raw column types, and which lines belong to each import. The data itself must stay exactly as it is.

The typed builder makes decisions its caller does not see. Each of the four dates goes through a `??` with a fixed `DateTime`, and `linhaDigitavelRecalculada` becomes "Y" or "N". All of that happens inside the object initializer, so once the entity exists there is no way to tell a date the test chose from one the builder supplied.

The raw rows have a different problem. They are dictionaries keyed by column name that skip the typed mapping, so neither the compiler nor the entity checks them. If a key is misspelled or a value is boxed as the wrong type, the first sign is a database error or a query that returns the wrong lines, and neither points back to the row at fault.

I know that the test class for these lines calls the typed builder to get a line and passes the raw rows straight to an insert helper along with a table name. The rows are therefore never held in a local that a developer could inspect from the test. The place that creates the data is the natural place to describe it.

I choose `System.Diagnostics.Trace` as the channel. It is in the standard library, needs no logger passed in, and leaves both public signatures alone, so existing calls compile and get the same types. An optional callback parameter would also work, but every test would have to pass it, and the runs that most need the output would be the ones where nobody had. Throwing on suspicious data would be validation, and that could reject rows a test deliberately makes odd.

The price of `Trace` is that it only reaches whatever listeners are attached. Some test runners capture it by default and others need a listener registered, so which applies here still has to be checked. The calls also depend on the `TRACE` symbol, which SDK-style projects normally define. If it is missing, the reporting disappears and the data is unaffected.

For the typed builder, I resolve the four dates and the flag into locals ahead of the initializer, then use those locals both for the report and for the entity. That keeps each fallback expression in one place, so the report cannot drift from what is assigned. It also gives me a plain `DateTime` to format without depending on how the entity declares its properties. The summary says the fallback happens in the initializer, which stops being true, so that sentence has to change too.

Take a call with no arguments. Today it yields a `VencimentoBoleto` of 2026-09-10 and a `LinhaDigitavelRecalculada` of "N", and says nothing. Afterwards the entity gets the same two values, and the trace line contains `VencimentoBoleto=2026-09-10T00:00:00 (padrao)` and `LinhaDigitavelRecalculada="N"`. The other three dates carry the same `padrao` mark.

Now take a call that passes a `vencimentoBoleto` of 10 September 2026 explicitly. The entity is identical to the previous one, which is exactly why comparing values would not be enough. I decide the mark from whether the argument has a value, so this call reports `(informada)` although the date equals the fallback. A reader can then tell a deliberate choice from a default.

I do not report every property of the typed line. The full list is long, and most of it is copied straight across from the arguments. The ones worth having are those that identify the line, its status values, its document value, and the five that the builder may alter. `nameof` on the entity's properties supplies the labels, so a rename there carries through to the report.

For the raw rows I report each column with its runtime type. The first row then reads `CodigoImportacaoBoleto=101 (Int32)` and `NossoNumero="10001" (String)`, with the rest of its columns after that. The type matters because these values reach the table boxed as `object`, and a number stored as text would otherwise look almost the same. Quoting strings helps for the same reason, and it also exposes stray spaces.

After the rows comes one line per import code. The sample data has two rows for 101 and one for 102, so the report gives `Importacao 101 com 2 linha(s), NossoNumero: "10001", "10002"` and then 102 with `"10003"`. That is the grouping a query by import code is expected to return, so a failed count can be compared with it directly.

The reporting must not become a reason for a test to fail. A future row could leave out a column on purpose, and indexing the dictionary would then throw before the insert even ran. The grouping therefore looks columns up with `TryGetValue` and prints `<ausente>` for a missing one. A null value prints as `<null>`, which keeps it distinct from an empty string. That also covers a test passing null for a text argument.

Formatting uses the invariant culture, because a decimal or a date should not read differently on a developer's machine and on a build server. Each message goes out in a single `WriteLine` with the class name in front. Tests running in parallel may interleave their messages, but each message still shows where it came from.

A test worth writing would attach a listener, call the typed builder once with no dates and once with an explicit due date equal to the fallback, and check for `padrao` and `informada` respectively. A second would call the row builder and check for three row lines and two import lines, and also that the returned list still holds the three dictionaries with their values untouched. Since listeners are shared across the process, such tests should look for their own messages and not count everything captured.

@@ -4,11 +4,16 @@
  * BoletosImportacaoLinha property. Two values are changed on the way: a null date is replaced by a
  * fixed date, and the linhaDigitavelRecalculada flag becomes the string "Y" or "N". The row
  * builder returns three column dictionaries. Each call creates new objects, so a test can change
- * what it gets without affecting later tests or other callers.
+ * what it gets without affecting later tests or other callers. Both builders also describe what
+ * they hand out through System.Diagnostics.Trace, so the output of a failed test can show the data
+ * it ran with. The description only reads the data and never changes it.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ImportacoesBoletos;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 
 namespace TortaRia.Infra.Bd.Teste.Repositorios.CobrancasBancarias.ImportacoesBoletos;
 
@@ -21,7 +26,8 @@
     /// <summary>
     /// Every parameter has a default so a test overrides only the field it checks. The four
     /// DateTime parameters are nullable because a DateTime default cannot be a constant; null falls
-    /// back to fixed dates in the initializer.
+    /// back to fixed dates before the entity is built. The trace line marks each date as "padrao"
+    /// when it was filled in here and as "informada" when the test passed it.
     /// </summary>
     public static BoletosImportacaoLinha ObterBoletosImportacaoLinha(
         int codigoImportacaoBoleto = 101,
@@ -93,7 +99,34 @@
     {
         // Null dates fall back to fixed values: origin document 2026-08-10, slip generated
         // 2026-08-09, sent 2026-08-12, due 2026-09-10. Passing an explicit date always wins over
-        // these.
+        // these. They are resolved ahead of the initializer so that the trace line reports exactly
+        // the values the entity receives.
+        var vencimentoUsado = vencimentoBoleto ?? new DateTime(2026, 9, 10);
+        var dataDocumentoOrigemUsada = dataDocumentoOrigem ?? new DateTime(2026, 8, 10);
+        var dataGeracaoUsada = dataGeracaoBoleto ?? new DateTime(2026, 8, 9);
+        var dataDeEnvioUsada = dataDeEnvio ?? new DateTime(2026, 8, 12);
+        var recalculadaGravada = linhaDigitavelRecalculada ? "Y" : "N";
+
+        // Only the fields that identify the line, its status and value, and those this method may
+        // alter are reported; the others are plain copies of the arguments.
+        Registrar(
+            "Linha tipada",
+            [
+                DescreverCampo(nameof(BoletosImportacaoLinha.CodigoImportacaoBoleto), codigoImportacaoBoleto),
+                DescreverCampo(nameof(BoletosImportacaoLinha.NossoNumero), nossoNumero),
+                DescreverCampo(nameof(BoletosImportacaoLinha.Status), status),
+                DescreverCampo(nameof(BoletosImportacaoLinha.Situacao), situacao),
+                DescreverCampo(nameof(BoletosImportacaoLinha.DocOrigem), docOrigem),
+                DescreverCampo(nameof(BoletosImportacaoLinha.CodigoParceiro), codigoParceiro),
+                DescreverCampo(nameof(BoletosImportacaoLinha.ValorDocumento), valorDocumento),
+                DescreverCampo(nameof(BoletosImportacaoLinha.SituacaoImportacaoEnum), situacaoImportacaoEnum),
+                DescreverData(nameof(BoletosImportacaoLinha.VencimentoBoleto), vencimentoBoleto, vencimentoUsado),
+                DescreverData(nameof(BoletosImportacaoLinha.DataDocumentoOrigem), dataDocumentoOrigem, dataDocumentoOrigemUsada),
+                DescreverData(nameof(BoletosImportacaoLinha.DataGeracaoBoleto), dataGeracaoBoleto, dataGeracaoUsada),
+                DescreverData(nameof(BoletosImportacaoLinha.DataDeEnvio), dataDeEnvio, dataDeEnvioUsada),
+                DescreverCampo(nameof(BoletosImportacaoLinha.LinhaDigitavelRecalculada), recalculadaGravada)
+            ]);
+
         return new BoletosImportacaoLinha
         {
             CodigoImportacaoBoleto = codigoImportacaoBoleto,
@@ -105,8 +138,8 @@
             ContratoBancario = contratoBancario,
             CodigoEmpresa = codigoEmpresa,
             CodigoMeioPagamento = codigoMeioPagamento,
-            VencimentoBoleto = vencimentoBoleto ?? new DateTime(2026, 9, 10),
-            DataDocumentoOrigem = dataDocumentoOrigem ?? new DateTime(2026, 8, 10),
+            VencimentoBoleto = vencimentoUsado,
+            DataDocumentoOrigem = dataDocumentoOrigemUsada,
             CodigoParcela = codigoParcela,
             ValorParcela = valorParcela,
             ValorCorrecao = valorCorrecao,
@@ -139,13 +172,13 @@
             BoletoSalvoServicoMeldeVel = boletoSalvoServicoMeldeVel,
             NomeParceiro = nomeParceiro,
             ImpostoRetinoPagamento = impostoRetinoPagamento,
-            DataGeracaoBoleto = dataGeracaoBoleto ?? new DateTime(2026, 8, 9),
+            DataGeracaoBoleto = dataGeracaoUsada,
             Projeto = projeto,
             NomeFantasiaParceiro = nomeFantasiaParceiro,
             CodigoAdiantamento = codigoAdiantamento,
             Uf = uf,
-            DataDeEnvio = dataDeEnvio ?? new DateTime(2026, 8, 12),
-            LinhaDigitavelRecalculada = linhaDigitavelRecalculada ? "Y" : "N",
+            DataDeEnvio = dataDeEnvioUsada,
+            LinhaDigitavelRecalculada = recalculadaGravada,
             SituacaoImportacaoEnum = situacaoImportacaoEnum,
             LogValidacao = logValidacao,
             TipoCobranca = tipoCobranca,
@@ -177,7 +210,7 @@
         // 10003), DocOrigem (1 to 3) and CodigoParceiro are different in every row, so any of them
         // can pick out a single line. Every row has a ValorDocumento of 100m, so for example the
         // two lines for import 101 add up to 200m and the single line for 102 to 100m.
-        return
+        List<Dictionary<string, object>> linhas =
         [
             new()
             {
@@ -213,5 +246,90 @@
                 ["ValorDocumento"] = 100m
             }
         ];
+
+        RegistrarLinhasBrutas(linhas);
+
+        return linhas;
+    }
+
+    /// <summary>Prefix that tells these messages apart from other trace output.</summary>
+    private const string Origem = "[" + nameof(DadosDeBoletosImportacaoLinhaParaTeste) + "]";
+
+    /// <summary>
+    /// Writes one message per row with every column, its value and its runtime type, then one
+    /// message per import code with the lines that belong to it.
+    /// </summary>
+    private static void RegistrarLinhasBrutas(List<Dictionary<string, object>> linhas)
+    {
+        for (var indice = 0; indice < linhas.Count; indice++)
+        {
+            Registrar(
+                $"Linha bruta {indice + 1} de {linhas.Count}",
+                linhas[indice].Select(coluna => DescreverColuna(coluna.Key, coluna.Value)));
+        }
+
+        // This is the grouping a query by import code should return, so a wrong count in a test
+        // can be compared with it directly.
+        foreach (var importacao in linhas.GroupBy(linha => LerColuna(linha, "CodigoImportacaoBoleto")))
+        {
+            Registrar(
+                $"Importacao {importacao.Key} com {importacao.Count()} linha(s), NossoNumero",
+                importacao.Select(linha => LerColuna(linha, "NossoNumero")));
+        }
+    }
+
+    /// <summary>Writes a single message, so parallel tests cannot split it in the middle.</summary>
+    private static void Registrar(string titulo, IEnumerable<string> partes)
+    {
+        var conteudo = string.Join(", ", partes);
+
+        Trace.WriteLine($"{Origem} {titulo}: {conteudo}");
+    }
+
+    private static string DescreverCampo(string nome, object valor)
+    {
+        return $"{nome}={DescreverValor(valor)}";
+    }
+
+    /// <summary>
+    /// The mark depends on whether the argument was passed, not on its value, because a test may
+    /// pass a date equal to the fixed one.
+    /// </summary>
+    private static string DescreverData(string nome, DateTime? informada, DateTime usada)
+    {
+        var procedencia = informada.HasValue ? "informada" : "padrao";
+
+        return $"{DescreverCampo(nome, usada)} ({procedencia})";
+    }
+
+    /// <summary>
+    /// Raw values reach the table boxed as object, so the runtime type is shown next to the value.
+    /// </summary>
+    private static string DescreverColuna(string nome, object valor)
+    {
+        var tipo = valor?.GetType().Name ?? "sem tipo";
+
+        return $"{DescreverCampo(nome, valor)} ({tipo})";
+    }
+
+    /// <summary>A missing column is reported instead of thrown, so tracing never fails a test.</summary>
+    private static string LerColuna(Dictionary<string, object> linha, string coluna)
+    {
+        return linha.TryGetValue(coluna, out var valor) ? DescreverValor(valor) : "<ausente>";
+    }
+
+    /// <summary>
+    /// Culture-independent text for a value. Strings are quoted so that empty text, stray spaces
+    /// and numbers stored as text stand out.
+    /// </summary>
+    private static string DescreverValor(object valor)
+    {
+        return valor switch
+        {
+            null => "<null>",
+            string texto => $"\"{texto}\"",
+            DateTime data => data.ToString("s", CultureInfo.InvariantCulture),
+            _ => FormattableString.Invariant($"{valor}")
+        };
     }
 }
